Invalid dates in the carta de porte are only caught while the pages are being drawn. A date that does not exist gives a warning on each page, and the rest of that page comes out empty. Even so, the PDF is still saved, recorded in history and opened. A date with only some boxes filled is silently dropped from the carta, yet the Santa Fe and Córdoba declarations print whatever was typed, such as "5//2024".

The date should be checked once, before anything is registered or written. A wrong or partial date should stop generation with the existing warning. The carta and both declarations should print the same validated date, with zero-padded day and month.

Today the only date validation sits inside CompletarCartaDePorte. A try block converts txtAnio, txtMes and txtDia with Convert.ToInt32 and builds a DateTime, but only when all three boxes have text. A non-numeric value or an impossible date such as day 31 in month 4 throws. The catch then shows "La fecha no existe o es incorrecta", focuses txtDia, closes the text block and returns. Nothing below the date is drawn on that page: no parties, weights, places or freight data.

The catch returns normally instead of rethrowing, so the caller never learns anything went wrong. CompletarCartaDePorte is called once for every filled copy, so the same warning probably appears once per page. After that, GenerarCartaDePorte has no way to stop. It carries on to Guardar and GuardarHistorial and hands the file to the operating system. The user ends up with a saved, recorded carta de porte whose copies hold only the CTG. The parties were also already passed to IngresarIntervinietes before any of this, because those calls run before the PDF is written.

Partial dates are handled inconsistently. If one of the three boxes is empty, CompletarCartaDePorte skips the date without a word. The Santa Fe declaration concatenates txtDia, "/", txtMes, "/", txtAnio as typed, so day 5 with an empty month and year 2024 prints "5//2024". The Córdoba declaration prints the raw texts with its runs of spaces, so the same input gives "5         2024". Neither declaration is validated, so a day of 31 in month 4 also prints there unchanged.

The fix I want is to move the decision to the start of GenerarCartaDePorte, next to the other input checks. The duplicate-number question and the Resolución 137 province check already live there. Both return string.Empty before anything is written. A date check belongs in the same place, right after the province check and before the CARTAS_DE_PORTE folder is created and the parties are registered. If it fails, the user sees the existing message once, txtDia gets focus as it does today, and the method returns string.Empty. Nothing is saved, and the listing is not reloaded.

For the parsing I am adding a private LeerFechaCarta that returns a bool and gives back a nullable DateTime. All three boxes empty counts as valid with no date, because an empty date has always been allowed and simply left out. Some boxes filled but not all is invalid. Non-numeric text is invalid, checked with int.TryParse instead of catching a conversion exception. Numbers that do not form a real date are invalid too. The month is checked against 1 to 12, the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, and the day against DateTime.DaysInMonth. The year check comes first and the conditions short-circuit, so DaysInMonth is never called with an out-of-range year or month and nothing throws.

For printing I am adding FormatearFechaCarta. It takes the two separators, re-reads the date through LeerFechaCarta and returns the zero-padded day, the month and the year, or an empty string when there is no valid date. The three output sites differ only in their separators: a single space on the carta, "/" on the Santa Fe form, and four then five spaces on the Córdoba form. One formatter with two separator arguments covers all three without repeating the padding logic.

I considered having GenerarCartaDePorte store the parsed date in a field for the drawing methods to read. I prefer re-reading the boxes. A field would be one more piece of form state that could go stale between runs. Parsing three short strings per page costs nothing. The drawing methods are private and probably reached only through GenerarCartaDePorte, which has already validated the date by then. If one of them were ever reached another way with a bad date, FormatearFechaCarta returns an empty string and the field is left blank. Neither a warning nor an early return is needed in the drawing code any more.

That lets CompletarCartaDePorte lose its try/catch entirely. It sets size 11, asks for the formatted date with single-space separators, and draws it at 508, 761 only if the result is not empty. Then it returns to size 10 as before. The early EndText inside the old catch disappears, so the remark near the final EndText about the date failure path closing the block becomes false. I am trimming that comment, and also replacing the explanatory comment above the old block.

The declarations change in a visible way, and the task says so. Santa Fe prints day/month/year zero-padded: day 5, month 3, year 2024 gave "5/3/2024" and now gives "05/03/2024". Córdoba keeps its four- and five-space runs but pads day and month as well, so "5    3     2024" becomes "05    03     2024". That matches what the carta has always printed, "05 03 2024". When the date is empty, both declarations now show an empty string instead of "//" or a string of spaces. The Santa Fe summary says every field is written even when empty, and that stays true because ShowText still receives a string.

Here are two examples. First, day 31, month 4, year 2024. Today the generation paths each hit the catch, so the warning appears once per filled page. Every copy is cut off after the CTG, the file is saved and recorded, and Santa Fe would print "31/4/2024". With the new code, LeerFechaCarta finds that 31 exceeds DateTime.DaysInMonth(2024, 4), which is 30. GenerarCartaDePorte shows the warning once, focuses txtDia and returns string.Empty, before the folder check, IngresarIntervinietes or any FileStream.

Second, day 7, an empty month and year 2024. Today the carta prints no date and gives no warning, and Santa Fe prints "7//2024". With the new code the partial fill is rejected at the start with the same message, so no half-dated document is produced.

The summary comment on GenerarCartaDePorte lists when it returns an empty string, so it needs the new case added. Callers already treat an empty result as "nothing generated", so the constructor path that calls GenerarCartaDePorte and the listing forms that create this form need nothing new. Whitespace-only boxes count as filled, because the emptiness test stays a comparison with string.Empty as elsewhere in the file. int.TryParse then rejects them, which matches today, where Convert.ToInt32 would have thrown on them.

Tests should pin down a few cases. An impossible date returns string.Empty and creates no new PDF in Constantes.CARTAS_DE_PORTE. A partly filled date is rejected the same way. A fully empty date still generates a file. A valid date such as 5/3/2024 reaches the Santa Fe page as "05/03/2024". Leap years deserve one case: 29/2/2024 passes and 29/2/2023 is rejected.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns the full path of the new PDF, or an empty string when the user declines the
-        /// duplicate warning, the province check fails or anything in the try throws. The name is a
+        /// duplicate warning, the province check fails, the date is invalid or only partly filled,
+        /// or anything in the try throws. The name is a
         /// fresh GUID inside Constantes.CARTAS_DE_PORTE, so each run writes a new file instead of
         /// replacing an earlier one.
         /// </summary>
@@ -58,6 +59,18 @@
                     return string.Empty;
                 }
 
+
+                // The date is checked once, before any party is registered or any file is
+                // created. A date that does not exist, a non-numeric box, or a date with only some
+                // of its three boxes filled stops here with a single warning; nothing is written
+                // or saved. A completely empty date is allowed and is simply left out.
+                DateTime? fechaCarta;
+                if (!LeerFechaCarta(out fechaCarta))
+                {
+                    MessageBox.Show("La fecha no existe o es incorrecta", "Atencion!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtDia.Focus();
+                    return string.Empty;
+                }
 
                 // The folder and the GUID name are joined with a hard-coded backslash.
                 strNombreArchivo = string.Format(Constantes.CARTAS_DE_PORTE + "\\{0}.pdf", System.Guid.NewGuid().ToString());
@@ -130,6 +143,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the three date boxes. Returns false when only some of them are filled, when one
+        /// of them is not a number, or when they do not form an existing date. When all three are
+        /// empty it returns true and fecha is null, meaning the date is left out.
+        /// </summary>
+        private bool LeerFechaCarta(out DateTime? fecha)
+        {
+            fecha = null;
+
+            bool hayDia = txtDia.Text != string.Empty;
+            bool hayMes = txtMes.Text != string.Empty;
+            bool hayAnio = txtAnio.Text != string.Empty;
+
+            if (!hayDia && !hayMes && !hayAnio)
+                return true;
+
+            if (!(hayDia && hayMes && hayAnio))
+                return false;
+
+            int dia, mes, anio;
+            if (!int.TryParse(txtDia.Text, out dia) || !int.TryParse(txtMes.Text, out mes) || !int.TryParse(txtAnio.Text, out anio))
+                return false;
+
+            // The year is checked first so DaysInMonth never receives a value it rejects.
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+                return false;
+
+            fecha = new DateTime(anio, mes, dia);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the validated date as zero-padded day, zero-padded month and year joined by
+        /// the given separators, or an empty string when there is no valid date. For example,
+        /// day 5, month 3, year 2024 with "/" and "/" give "05/03/2024".
+        /// </summary>
+        private string FormatearFechaCarta(string separadorDiaMes, string separadorMesAnio)
+        {
+            DateTime? fecha;
+            if (!LeerFechaCarta(out fecha) || !fecha.HasValue)
+                return string.Empty;
+
+            return fecha.Value.Day.ToString("00") + separadorDiaMes + fecha.Value.Month.ToString("00") + separadorMesAnio + fecha.Value.Year.ToString();
+        }
+
         #region "Generación de la Carta de forma normal"
 
         /// <summary>
@@ -391,34 +449,17 @@
                 over.ShowText(txtCTG.Text);
             }
 
-            // Non-numeric text or an impossible date, such as month 13 or day 31 in month 4,
-            // throws in Convert.ToInt32 or the DateTime constructor. The catch warns, focuses
-            // txtDia, closes the text block and returns, so nothing below the date is drawn on
-            // that page. An incomplete date is simply left out, without a warning.
-            try
-            {
-                over.SetFontAndSize(bf, 11);
-                if (txtAnio.Text != string.Empty && txtMes.Text != string.Empty && txtDia.Text != string.Empty)
-                {
-                    over.SetTextMatrix(508, 761);
-
-                    DateTime fecha = new DateTime(Convert.ToInt32(txtAnio.Text), Convert.ToInt32(txtMes.Text), Convert.ToInt32(txtDia.Text));
-
-                    // Day and month are zero-padded and separated by spaces. For example, day 5
-                    // and month 3 give "05 03 " followed by the year as converted.
-                    string fechaString = fecha.Day.ToString("00") + " " + fecha.Month.ToString("00") + " " + fecha.Year.ToString();
-
-                    over.ShowText(fechaString);
-                }
-                over.SetFontAndSize(bf, 10);
-            }
-            catch
-            {
-                MessageBox.Show("La fecha no existe o es incorrecta", "Atencion!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDia.Focus();
-                over.EndText();
-                return;
-            }
+            // The date was already validated by GenerarCartaDePorte, so here it is only
+            // formatted. Day and month are zero-padded and separated by spaces; for example,
+            // day 5 and month 3 give "05 03 " followed by the year. An empty date is left out.
+            over.SetFontAndSize(bf, 11);
+            string fechaString = FormatearFechaCarta(" ", " ");
+            if (fechaString != string.Empty)
+            {
+                over.SetTextMatrix(508, 761);
+                over.ShowText(fechaString);
+            }
+            over.SetFontAndSize(bf, 10);
            
 
             // salto is the baseline of the first party row and intervalo the row step. Rows are
@@ -752,8 +793,7 @@
                 over.ShowText(txtTarifa.Text);
             }
 
-            // Closes the block opened at the top. The date failure path closes it itself before
-            // returning.
+            // Closes the block opened at the top.
             over.EndText();
         }
         #endregion
@@ -796,9 +836,9 @@
                
 
                 over.SetTextMatrix(470, 733);
-                // The date is printed exactly as typed, day/month/year, without the validation
-                // done in CompletarCartaDePorte.
-                over.ShowText(txtDia.Text + "/" + txtMes.Text + "/" + txtAnio.Text);
+                // The date validated by GenerarCartaDePorte is printed as day/month/year with
+                // day and month zero-padded, or as an empty string when no date was entered.
+                over.ShowText(FormatearFechaCarta("/", "/"));
 
                 over.SetTextMatrix(190, 691);
                 over.ShowText(txtNombreRazonSocial.Text);
@@ -951,9 +991,10 @@
                 over.ShowText(txtNroCartaDePorte.Text);
 
                 over.SetTextMatrix(460, 655);
-                // Day, month and year are spread with runs of four and five spaces so they fall
-                // under the form's separate date boxes.
-                over.ShowText(txtDia.Text + "    " + txtMes.Text + "     " + txtAnio.Text);
+                // The validated day, month and year are spread with runs of four and five spaces
+                // so they fall under the form's separate date boxes; day and month are
+                // zero-padded, and nothing is printed when no date was entered.
+                over.ShowText(FormatearFechaCarta("    ", "     "));
 
                 over.SetTextMatrix(200, 610);
                 over.ShowText(txtNombreRazonSocial.Text);
